The domain whitelist only lets me add names. With a wildcard such as "*.example.com" every name under it is skipped, and there is no way to carve out a host or a subtree that should still go to the other plug-ins. Today the only workaround is to drop the wildcard and list every wanted host by hand. I'd like list entries that start with "!" to mark exceptions. "!mail.example.com" would exempt that one name, and "!*.ads.example.com" would exempt that subtree. Existing lists must behave exactly as they do now.

Lookup answers in two stages today. First it checks the incoming name against CfgLstExact and returns CfgSkip on a hit. Then it walks from the name itself up through its parents down to one segment and returns CfgSkip as soon as CfgLstWild holds the current level. If nothing matches, it returns 0. LoadConfig builds both sets from the pipe-decoded configuration. Field 1 becomes CfgSkip, and every field from index 2 on is an entry. An entry starting with "*." goes to the wildcard set with that prefix stripped, and anything else goes to the exact set.

Both sets only say "skip". There is nothing that says "do not skip", so a wildcard is all or nothing for its whole subtree. That is the gap. The lookup already walks from the most specific name towards the root, which is the natural shape for "the nearest entry decides". It just has no negative entries to find on the way.

I want to keep the change in the same shape as what is there. The plan is two more sets, CfgExcExact and CfgExcWild, filled from entries that carry a leading "!". Lookup consults them at the same points where it consults the inclusion sets. An exact exception is checked just before the exact inclusion. A wildcard exception is checked at each level of the walk, just before the wildcard inclusion at that level. Whichever level hits first decides the answer. At a single level an exception beats an inclusion.

I considered one dictionary per kind with a bool value for include or exclude, since the values are all null today and the space is there. But then "a.org" and "!a.org" in the same list would collide in Add and throw. That would turn a readable "exempt this" pair into a load failure. Separate sets keep the existing duplicate rule exactly as it is within each kind. The test that expects ArgumentException for "1|1|a.org|A.org" keeps passing, because both entries still land in CfgLstExact. A duplicate within one exception set, such as "!a.org|!A.org", throws the same way.

Parsing stays small. I strip one leading "!" and remember that I did. Then I apply the existing "*." test to what remains, and pick the target dictionary from the flag. So "!*.ads.example.com" becomes key ads.example.com in CfgExcWild, and "!mail.example.com" becomes key mail.example.com in CfgExcExact. Entries without "!" follow exactly the path they follow today. That keeps every stored configuration without such entries byte-for-byte compatible in meaning.

Could an existing saved list already contain an entry beginning with "!"? Today such an entry would fall into the else branch and go through DomainName.Parse with the "!" still attached. Parse probably rejects it, or it yields a name that no real query can equal. Either way it never did anything useful, so giving "!" a meaning does not change any working configuration.

Take the configuration decoded as "1", "3", "*.example.com", "!*.ads.example.com", "!mail.example.com". Under the present lines, the last two entries go to the exact set unmodified, or LoadConfig throws inside Parse. Assuming it loads, x.ads.example.com walks up to example.com and returns 3. mail.example.com fails the exact check, hits example.com on its second step and also returns 3. Under the new lines, x.ads.example.com first tests itself, which is in neither wildcard set. Next it tests ads.example.com, which CfgExcWild holds, so it returns 0 before ever reaching example.com. mail.example.com is in CfgExcExact and returns 0 at once. www.example.com is unchanged at 3.

An exact exception covers only the name itself. With the same list, sub.mail.example.com is not in either exact set. Its walk reaches mail.example.com, where neither wildcard set has an entry, then example.com, where the inclusion hits, so it returns 3. This is deliberate and mirrors how exact inclusions behave today: an exact entry never implies its children. Anyone who wants the subtree writes "!*.mail.example.com". Like the inclusion wildcard, that also exempts mail.example.com itself, because the walk tests the name itself on its first step.

Precedence between kinds has to be stated, because users will combine them. Exact entries are checked before the walk, as today. So "www.example.com" listed as an exact inclusion still returns CfgSkip even under "!*.example.com". Inside the walk the nearest level wins. "!*.example.com" together with "*.keep.example.com" skips a.keep.example.com, because keep.example.com is met before example.com. When the same key sits in both sets of one kind, such as "a.org" and "!a.org", the exception is tested first and the answer is 0. I prefer that to throwing: a contradictory pair most likely comes from someone exempting a name, and loading the rest of the list matters more.

The early return for a zero-segment name stays in front of everything. So the root, or any name that parses to no segments, still gives 0 regardless of exceptions. The walk still stops at one segment. A bare "!" or "!*." entry reaches DomainName.Parse with an empty string, just as a bare "*." does today. Whatever Parse does with that is unchanged, and an empty-key exception could at most match a zero-segment name, which never gets past the first check.

LoadConfig has to create all four dictionaries before it parses anything. Otherwise a Lookup after a failed load, or after a config without exceptions, would meet a null set. I put the two new allocations next to the existing ones, ahead of PipeDecode and int.Parse. That way the "load ends part way" behaviour described in the comment leaves the same kind of partly filled state it leaves today. The comment about Add throwing needs a small correction, because the duplicate check is now per set rather than for the list as a whole.

Comments need mending in three spots. The file header says LoadConfig builds two sets and names are matched against "one set" and "the wildcard set". The field summary says "both dictionaries". The walk comment describes only inclusion. I am updating all of them to describe four sets, the "!" prefix, and nearest-wins with exceptions ahead of inclusions. The walk comment gets a concrete exception example next to the existing one. The new fields get their own summary saying how their keys are stored.

The options dialog writes the string that LoadConfig reads, since the existing test loads ui.SaveData(). Whether that dialog lets a user type a "!" entry without rejecting it still has to be checked. The plug-in side should not depend on it either way, and the stored format stays the same pipe-encoded list of strings.

Tests should pin down the following. A wildcard exception cuts off its subtree, including the bare parent name. An exact exception affects only that name and not its children. Nearest level wins in both directions. An exact inclusion still beats a wildcard exception. At one level an exception beats an inclusion of the same key. Duplicates within an exception set still throw ArgumentException. The existing "exact.org" and "*.wild.net" cases must still return 3.

@@ -1,9 +1,12 @@
 /*
  * Returns a configured skip count from Lookup when a DNS name is on a domain list, and zero
- * otherwise. LoadConfig builds two sets from a pipe-encoded configuration string, and Lookup reads
+ * otherwise. LoadConfig builds four sets from a pipe-encoded configuration string, and Lookup reads
  * them. LoadConfig must therefore run before Lookup, since only LoadConfig creates the sets. Names
- * are matched exactly against one set and, walking up through parent names, against the wildcard
- * set. The other interface members return fixed values or do nothing.
+ * are matched exactly against the exact sets and, walking up through parent names, against the
+ * wildcard sets. An entry prefixed with "!" is an exception: "!name" exempts that one name and
+ * "!*.name" exempts name and everything below it, even where a broader wildcard would match. Exact
+ * entries are checked before wildcards, the nearest level of the walk decides, and at one level an
+ * exception beats an inclusion. The other interface members return fixed values or do nothing.
  */
 using WelviLix.SimpleDNS.Plugin;
 using System;
@@ -22,11 +25,18 @@
         /// </summary>
         private int CfgSkip;
         /// <summary>
-        /// Both dictionaries are used as sets: only keys matter and every value is null. Wildcard
-        /// keys hold the entry with its leading "*." removed.
+        /// All four dictionaries are used as sets: only keys matter and every value is null.
+        /// Wildcard keys hold the entry with its leading "*." removed.
         /// </summary>
         private Dictionary<DomainName, object> CfgLstExact;
         private Dictionary<DomainName, object> CfgLstWild;
+        /// <summary>
+        /// Exception sets, built from entries prefixed with "!". Keys hold the entry with the "!"
+        /// removed and, for wildcard exceptions, the following "*." removed as well. A name found
+        /// here at a given level makes Lookup return zero.
+        /// </summary>
+        private Dictionary<DomainName, object> CfgExcExact;
+        private Dictionary<DomainName, object> CfgExcWild;
 
         public string Name
         {
@@ -103,14 +113,21 @@
             if (name.SegmentCount() == 0)
                 return 0;
 
+            // An exact exception beats an exact inclusion of the same name.
+            if (CfgExcExact.ContainsKey(name))
+                return 0;
             if (CfgLstExact.ContainsKey(name))
                 return CfgSkip;
 
-            // Tests the name itself, then each parent down to one segment. For entry
-            // "*.example.com", name a.b.example.com tests a.b.example.com, then b.example.com,
-            // then example.com, which matches. Bare example.com also matches.
+            // Tests the name itself, then each parent down to one segment, and the nearest level
+            // holding an entry decides. For entry "*.example.com", name a.b.example.com tests
+            // a.b.example.com, then b.example.com, then example.com, which matches. Bare example.com
+            // also matches. Adding "!*.b.example.com" stops the same walk at b.example.com with
+            // zero. At one level the exception is tested first, so it wins over an inclusion.
             while (true)
             {
+                if (CfgExcWild.ContainsKey(name))
+                    return 0;
                 if (CfgLstWild.ContainsKey(name))
                     return CfgSkip;
                 if (name.SegmentCount() == 1)
@@ -125,18 +142,24 @@
         {
             CfgLstExact = new Dictionary<DomainName, object>();
             CfgLstWild = new Dictionary<DomainName, object>();
+            CfgExcExact = new Dictionary<DomainName, object>();
+            CfgExcWild = new Dictionary<DomainName, object>();
 
             var arr = modPipeEncoder.PipeDecode(config);
             // The first decoded field is never read. int.Parse throws on a non-numeric skip field,
-            // and Add throws on a duplicate entry, which ends the load part way.
+            // and Add throws on a duplicate entry within one set, which ends the load part way.
+            // The same name may appear once as an inclusion and once as an exception.
             CfgSkip = int.Parse(arr[1]);
             for (int i = 2; i <= arr.Length - 1; i++)
             {
                 string s = arr[i];
+                bool exception = s.StartsWith("!");
+                if (exception)
+                    s = s.Substring(1);
                 if (s.StartsWith("*."))
-                    CfgLstWild.Add(DomainName.Parse(s.Substring(2)), null);
+                    (exception ? CfgExcWild : CfgLstWild).Add(DomainName.Parse(s.Substring(2)), null);
                 else
-                    CfgLstExact.Add(DomainName.Parse(s), null);
+                    (exception ? CfgExcExact : CfgLstExact).Add(DomainName.Parse(s), null);
             }
         }
 
